When a document is reparsed during a save, a signature placement or signer dictionary whose object no longer resolves to a dictionary is quietly set to null. The save carries on and the caller never learns which signature was affected, which is a poor result for a signing component. After a save, callers should be able to see each signature reference that was lost and which object it pointed at. Callers who cannot accept a loss should also be able to ask for the save to fail instead. Anyone who does not ask for that keeps today's outcome.

FinishAsync moves each signature placement and each signer dictionary whose parent is a type 8 object to the object with the same number in the reparsed document. If what it finds there is not a dictionary, it assigns null to annotation.Placement or to formField.Dictionary and goes on. The comment beside the first assignment tells later readers to allow a null Placement, so the outcome is known and accepted, but nothing is said to whoever started the save.

The cause is that the null carries no information. It does not say that a reference was there a moment earlier, and the object and generation numbers used for the lookup go away with the old node. A caller could compare the entries before and after a save, but it would have to know that this can happen, and it would still have to work out the numbers itself.

So there are two needs. One is a record of what is lost, with enough detail to find the object in the file. The other is a way to refuse the result, because some callers would sooner have no signed file than one with a signature missing its dictionary.

For the record I choose a small SignatureLoss type with a kind, an index and the two numbers. The kind separates a placement from a signer dictionary, since the two loops go through different lists and index 1 means something else in each. I store the numbers as long, which takes them whether the reference holds them as int or as long. The index is the position at the moment of the loss, so a caller that reorders its signatures later should rely on the object number.

Putting a message into the errors list is the obvious alternative, and I decide against it. Text would have to be parsed to get the object number back, and that list probably feeds other decisions about the document, so a new entry could change results for callers who ask for nothing. A separate LostSignatures property leaves everything that exists today alone.

For the refusal I use a settable property, RequireSignatureReload, which is false unless someone sets it. Several classes in the program create the document with a plain new PdfDocument2(), and PdfDocument5 derives from it, so a constructor argument would be awkward. A further SaveAsync parameter is no better, because the class implements IPdfSaver and the signature is probably fixed there. A caller that holds only the interface does not reach either property; that seems acceptable for an option of this kind.

Take a signer at index 1 whose dictionary is object 12, generation 0, and suppose that object 12 resolves to something other than a dictionary after the reparse. Today formField.Dictionary becomes null and that is all. With the new code and the option off, formField.Dictionary still becomes null, and LostSignatures holds one entry: SignerDictionary, index 1, object 12, generation 0. If every reference resolves to a dictionary, the list is empty and nothing else differs.

With the option on, the same input ends in a PdfException with code 872 and the text "Failed to reload signature." The comment above the signer loop shows that 872 already stands for a lookup target of the wrong type, and this is the same failure one step later, so I reuse the code and do not invent a new one. The caller can read LostSignatures to see what is behind it.

The check sits after both loops and not at the first loss. That way one failed save names every lost placement and every lost signer, instead of making the caller fix them one at a time. The exception is a target that is not a Tile: that still throws at once, and the list then holds only what was found before it.

In the failing case I do not empty the entry. If I did, a caller that catches the exception and saves again would have a null entry, the reload would pass over it, and the second save would go through as if all were well. Keeping the old node means the next attempt looks the same object up again and fails for the same reason. With the option off the entry becomes null, exactly as it does now.

The lifetime of the list needs some care. An incremental save can run FinishAsync twice. If FinishAsync started a new list each time, a placement lost in the first run would be null by the second, would be passed over, and would vanish from the report. So SaveAsync starts the list and FinishAsync only adds to it. SaveAsync assigns a new list and does not clear the old one, and the property returns a read-only view, so a result taken after one save keeps its entries when the next save begins.

FinishAsync is public, so it may also be called outside a save. In that case the list can already hold losses from earlier, possibly from a time when the option was off. The method therefore notes the count on entry and throws only if the count has grown by the end. Without that, turning the option on after a save with one loss would make a clean FinishAsync call fail over something already reported.

In an incremental save the second FinishAsync call comes after the revision is stored and before the last ExportFieldsAsync call. An exception from it keeps that export from running, which is what makes the option useful: the save stops before its final step. The revision is already set by then, and that holds today for any exception out of the same call. Whether a document can sensibly be used again after a failed save still has to be checked, but this adds no new kind of interruption.

Tests should pin down a lost placement and a lost signer with the option off, checking the null entry together with the kind, index and numbers. The same input with the option on should give 872, an entry that keeps its node, a complete list when both kinds are lost, and a second failure on a repeated save. I would also cover an incremental save where the loss happens in the first of two FinishAsync runs, a clean save after a lossy one giving an empty list, and a clean direct FinishAsync call that does not throw over an older loss.

@@ -3,8 +3,9 @@
  * set, then reparses and reloads it. An incremental save also prepares the signature, runs
  * FinishAsync between two field exports and stores the root array's count as the revision.
  * FinishAsync writes the trailer and then points each signature placement and signer dictionary at
- * the object that has the same number in the reparsed document. CheckReadyAsync walks the AcroForm
- * Fields array only when signatures have been removed.
+ * the object that has the same number in the reparsed document. A reference that finds no dictionary
+ * there is listed in LostSignatures, and with RequireSignatureReload set it makes FinishAsync fail.
+ * CheckReadyAsync walks the AcroForm Fields array only when signatures have been removed.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,8 +14,59 @@
 {
 	internal partial class PdfDocument2 : DocumentBase, IPdfSaver
 	{
+		// Tells which kind of signature reference a loss is about.
+		internal enum SignatureLossKind
+		{
+			// The placement of a signature field.
+			Placement,
+
+			// The dictionary of a signer.
+			SignerDictionary
+		}
+
+		// One signature reference that found no dictionary in the reparsed document.
+		internal sealed class SignatureLoss
+		{
+			internal SignatureLoss(SignatureLossKind kind, int index, long objectNumber, long generationNumber)
+			{
+				this.Kind = kind;
+				this.Index = index;
+				this.ObjectNumber = objectNumber;
+				this.GenerationNumber = generationNumber;
+			}
+
+			public SignatureLossKind Kind { get; private set; }
+
+			// The position at the time of the loss, among the signature fields for a placement and
+			// among the signers for a signer dictionary.
+			public int Index { get; private set; }
+
+			// The object and generation numbers that the lookup used.
+			public long ObjectNumber { get; private set; }
+
+			public long GenerationNumber { get; private set; }
+		}
+
+		// SaveAsync puts a new list here, so a view handed out earlier keeps its entries.
+		private List<SignatureLoss> lostSignatures = new List<SignatureLoss>();
+
+		// When true, FinishAsync, and with it SaveAsync, throws error 872 if a signature reference
+		// is lost. When false, the reference is set to null and the save goes on.
+		public bool RequireSignatureReload { get; set; }
+
+		// The signature references lost since the last save began; empty when all were reloaded.
+		public IList<SignatureLoss> LostSignatures
+		{
+			get
+			{
+				return this.lostSignatures.AsReadOnly();
+			}
+		}
+
 		public async Task FinishAsync()
 		{
+			// Losses from earlier runs are already in the list and must not fail this run.
+			int knownLosses = this.lostSignatures.Count;
 			// The errors are copied so that anything WriteTrailerAsync adds is dropped when the
 			// list is cleared and refilled; the list ends up with exactly its earlier contents.
 			IList<string> savedErrors = new List<string>();
@@ -49,15 +101,21 @@
 						}
 						else
 						{
-							// When the resolved terminal is not a dictionary, the placement is set
-							// to null, so later readers must allow a null Placement.
-							annotation.Placement = null;
+							// When the resolved terminal is not a dictionary, the loss is recorded
+							// and the placement is set to null, so later readers must allow a null
+							// Placement. If the loss is going to fail the run, the old node stays,
+							// so that a repeated save looks the same object up again.
+							this.AddSignatureLoss(SignatureLossKind.Placement, index, reference);
+							if (!this.RequireSignatureReload)
+							{
+								annotation.Placement = null;
+							}
 						}
 					}
 				}
 			}
-			// Signer dictionaries are reloaded the same way, and a non-Tile target throws error
-			// 872 here too.
+			// Signer dictionaries are reloaded the same way: a non-Tile target throws error 872
+			// here too, and a terminal that is not a dictionary is recorded as a loss.
 			int fieldCount = this.signatureFields.Count;
 			for (int index = 0; index < fieldCount; index++)
 			{
@@ -82,11 +140,32 @@
 						}
 						else
 						{
-							formField.Dictionary = null;
+							this.AddSignatureLoss(SignatureLossKind.SignerDictionary, index, reference);
+							if (!this.RequireSignatureReload)
+							{
+								formField.Dictionary = null;
+							}
 						}
 					}
 				}
 			}
+			// Both loops run to the end first, so that LostSignatures names every loss of this run
+			// and not only the first one.
+			bool hasNewLosses = this.lostSignatures.Count > knownLosses;
+			if (hasNewLosses && this.RequireSignatureReload)
+			{
+				throw new PdfException(872, "Failed to reload signature.");
+			}
+		}
+
+		private void AddSignatureLoss(SignatureLossKind kind, int index, PdfStream4 reference)
+		{
+			SignatureLoss loss = new SignatureLoss(
+				kind,
+				index,
+				reference.ObjectNumber,
+				reference.GenerationNumber);
+			this.lostSignatures.Add(loss);
 		}
 
 		private async Task<bool> CheckReadyAsync()
@@ -182,6 +261,10 @@
 			TargetStream.SetPosition(0L);
 			byte[] buffer = new byte[8192];
 			this.ReleaseToken();
+			// Losses are collected per save. An incremental save can run FinishAsync twice, and the
+			// second run passes over an entry that the first one set to null, so the list is
+			// started here and not in FinishAsync.
+			this.lostSignatures = new List<SignatureLoss>();
 			bool hasPassword = this.Password.Length > 0;
 			if (hasPassword)
 			{
@@ -238,6 +321,8 @@
 				// The revision is the root array's entry count; for example, a root with 3 entries
 				// gives revision 3.
 				this.revision = p.GetCount();
+				// With RequireSignatureReload set, a lost signature throws out of this call, so the
+				// export after it does not run.
 				await this.FinishAsync();
 				await this.ExportFieldsAsync(true, false, 0, false, null, false);
 			}
